The paged world-objects response returns its entries as GameEditorMaterialInfoVO, but these are second-class next to GameEditorMaterialInfo. A VO cannot be handed to code that expects the plain material type. It has no parsed accessor for the first object in its json, so callers deserialize the json again themselves. There is also no way to pick an entry out of a page by its uuid. VO entries should offer the same parsed-object access as the plain type, convert cleanly to it, and be findable by uuid. The JSON shape exchanged with the server must stay as it is.

These classes are plain data holders that Newtonsoft.Json fills from server responses. GetAllObjectsInWorldNetInfo carries two parallel lists. One is gameEditorMaterialInfo, of the plain type. The other is materialInfoVO, whose element type has the same fields plus uuid. Its own comments say the VO is the plain type with one added field, and that the plain type's fields must be kept in step with it. In practice the two types are unrelated classes that only happen to share field names.

The plain type has one convenience the VO lacks. Its objectInWorld getter is marked JsonIgnore, parses json as SingleObjectTemplateDataInWorldMap on first read, and caches the first element of singleObjectsData. The VO has nothing like this. Code that walks materialInfoVO therefore has to call JsonConvert.DeserializeObject<SingleObjectTemplateDataInWorldMap> on each entry's json itself, and the world-object listing code does exactly that. There is also no bridge from a VO to the plain type, even though the rest of the editor is written around the plain type. Finally, uuid is the one thing that sets a VO apart, yet nothing on the page lets you locate an entry by it.

I want three things from one purpose: VO entries should work as well as plain entries. First, the VO gets its own objectInWorld with the same semantics as the plain one: lazily parsed, cached, JsonIgnore, and null when json is empty or holds no objects. Second, the VO gets ToMaterialInfo(), which copies every shared field into a fresh GameEditorMaterialInfo. Third, the page class gets FindByUuid(string) and ToMaterialInfoList(), so callers can work on the VO list without writing loops each time.

For the parsing, I could paste the body of the existing getter into the VO. That would leave two copies of the "first element of singleObjectsData" rule, which would drift apart the same way the field lists might. Instead I lift the body into a public static ParseFirstObject(string json) on GameEditorMaterialInfo, and both getters call it. The static takes the json string rather than an instance, so the VO needs no conversion just to read its object. The plain getter keeps its behaviour exactly. Before, it parsed only when the cache was null and json was non-empty, and left the cache null when the data was null, the list was null, or the list was empty. Now the getter calls ParseFirstObject whenever the cache is null. That helper returns null for an empty string and for each of those three cases, and otherwise returns element zero. Malformed json still throws from DeserializeObject just as before, because I add no catch.

One detail carries over unchanged. A null result is stored as null, so an entry whose json has no objects is re-parsed on each read. That was true before, and I keep it for both types rather than introduce a separate "already tried" flag that the plain type never had.

I also considered making the VO inherit from GameEditorMaterialInfo, which would remove the duplicated field list entirely. I decided against it. Callers and the deserializer both treat these as distinct types, and a base-class change alters how Newtonsoft orders and resolves members. The caching field would also become shared state across a hierarchy. A flat copy method is the smaller, safer step, and it keeps both JSON shapes exactly as the server sends them.

ToMaterialInfo copies id, userId, materialId, json, coordinate, status, createTime, lowClearJson, homeFlag, homeNum, likes and views. uuid has nowhere to go and is dropped. The returned object has its own empty cache, so its objectInWorld parses independently the first time it is read. I do not try to pass the VO's parsed object across, because the cache field is private to the plain type and I would rather not widen it. The cost is at most one extra parse per converted entry.

FindByUuid returns null when the argument is null or empty, or when materialInfoVO is null. Otherwise it walks the list, skips null entries, and returns the first entry whose uuid matches by ordinal string equality. ToMaterialInfoList returns an empty list when materialInfoVO is null, so callers can iterate without checking. It skips null entries and keeps the remaining order. It reads only materialInfoVO and does not touch or merge the gameEditorMaterialInfo list. The existing comment already describes the two as separate lists, and merging them would guess at a server contract I cannot confirm.

Serialization is the main risk. The new VO property is getter-only and marked JsonIgnore, so serializing a VO emits exactly the keys it emits today. The new private cache field is not serialized by Newtonsoft's default contract, just like the existing one on the plain type. Methods and statics are never serialized. Deserializing a page still fills the same fields. No constructor is added to either type, so the parameterless constructor that Newtonsoft relies on remains the implicit one.

The comments need small updates to stay true. The VO's class summary says field names must match server keys; I add that parsed helpers are JsonIgnore and outside that contract. The uuid comment should say ToMaterialInfo drops it. The plain type's "keep in step" note should also point at ToMaterialInfo, since a new shared field now has to be added to the copy as well. The materialInfoVO comment gains a pointer to ToMaterialInfoList.

Existing callers are unaffected. They read status, data.materialInfoVO, total, and individual fields such as json, coordinate, likes, views, id, userId and lowClearJson. All of those stay as they are, and the plain type's objectInWorld keeps its name, type and result.

Take an example. A page has materialInfoVO holding one entry with uuid "u1", id "42", likes 3, and json describing two objects. Today, FindByUuid, ToMaterialInfo and the VO's objectInWorld do not exist, so a caller deserializes json by hand and copies the fields. With the change, FindByUuid("u1") returns that entry, and FindByUuid("u2") returns null. objectInWorld on the entry returns the first of the two objects. ToMaterialInfo() gives a GameEditorMaterialInfo with id "42" and likes 3, whose own objectInWorld yields an equivalent first object. ToMaterialInfoList() returns a one-element list.

A second case is an entry whose json is an empty string. ParseFirstObject returns null without touching the deserializer, so both getters return null, exactly as the plain getter does today. If materialInfoVO itself is null, FindByUuid("u1") returns null and ToMaterialInfoList() returns an empty list.

A test should pin down several things. ToMaterialInfo must copy every shared field; a reflection check that each public field name on the plain type is set from the VO would catch a future field being forgotten. The plain objectInWorld should return the same first element as before for json with several objects, and null for empty json and for an empty singleObjectsData. Serializing a VO should produce no objectInWorld key. FindByUuid should handle null lists, null entries and empty arguments, and ToMaterialInfoList should preserve order while skipping nulls.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// GameEditorMaterialInfoVO is the same as GameEditorMaterialInfo with an added uuid field.
+    /// ToMaterialInfoList converts this list to the plain type.
     /// </summary>
     public List<GameEditorMaterialInfoVO> materialInfoVO;
 
@@ -43,6 +44,47 @@
     public int total;
 
     public int pageSize;
+
+    /// <summary>
+    /// Returns the entry in materialInfoVO whose uuid matches, or null when there is none.
+    /// </summary>
+    public GameEditorMaterialInfoVO FindByUuid(string uuid)
+    {
+        if (string.IsNullOrEmpty(uuid) || materialInfoVO == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < materialInfoVO.Count; i++)
+        {
+            GameEditorMaterialInfoVO item = materialInfoVO[i];
+            if (item != null && item.uuid == uuid)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Converts every entry of materialInfoVO to GameEditorMaterialInfo, keeping the order.
+    /// Null entries are skipped; a missing list gives an empty list.
+    /// </summary>
+    public List<GameEditorMaterialInfo> ToMaterialInfoList()
+    {
+        List<GameEditorMaterialInfo> result = new List<GameEditorMaterialInfo>();
+        if (materialInfoVO == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < materialInfoVO.Count; i++)
+        {
+            if (materialInfoVO[i] != null)
+            {
+                result.Add(materialInfoVO[i].ToMaterialInfo());
+            }
+        }
+        return result;
+    }
 }
 
 
@@ -74,6 +116,7 @@
 
 /// <summary>
 /// Field names must match the JSON keys the server sends.
+/// Parsed helpers such as objectInWorld are JsonIgnore and are not part of that contract.
 /// </summary>
 public class GameEditorMaterialInfoVO
 {
@@ -106,7 +149,7 @@
     /// </summary>
     public string createTime;
     /// <summary>
-    /// This is the only field not present in GameEditorMaterialInfo.
+    /// This is the only field not present in GameEditorMaterialInfo, so ToMaterialInfo drops it.
     /// </summary>
     public string uuid;
     /// <summary>
@@ -129,79 +172,131 @@
     /// 几个看到
     /// </summary>
     public int views;
-}
-
-/// <summary>
-/// Keep these fields in step with GameEditorMaterialInfoVO.
-/// </summary>
-public class GameEditorMaterialInfo
-{
-    /// <summary>
-    /// 场景
-    /// </summary>
-    public string id;
-    /// <summary>
-    /// 用户ID
-    /// </summary>
-    public string userId;
-    /// <summary>
-    /// 物件库素材ID
-    /// </summary>
-    public string materialId;
-    /// <summary>
-    /// 物件库素材json分析区域数据
-    /// </summary>
-    public string json;
-    /// <summary>
-    /// 物件坐标数据
-    /// </summary>
-    public string coordinate;
-    /// <summary>
-    /// 物件的状态;默认为1正常 2 删除
-    /// </summary>
-    public string status;
-    /// <summary>
-    /// 创建时间
-    /// </summary>
-    public string createTime;
-    /// <summary>
-    /// 低清理
-    /// </summary>
-    public string lowClearJson;
-    /// <summary>
-    /// 是否共享到他人主页
-    /// </summary>
-    public int homeFlag;
-    /// <summary>
-    /// 是否分享到他人主页的玩家数
-    /// </summary>
-    public int homeNum;
-    /// <summary>
-    /// 几个点赞
-    /// </summary>
-    public int likes;
-    /// <summary>
-    /// 几个看到
-    /// </summary>
-    public int views;
-    /// <summary>
-    /// json 里的第一个物体（json 是 SingleObjectTemplateDataInWorldMap），第一次读取时解析
+    /// <summary>
+    /// json 里的第一个物体，与 GameEditorMaterialInfo.objectInWorld 相同，第一次读取时解析
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public SingleObjectInWorld objectInWorld
     {
         get
         {
-            if (_objectInWorld == null && !string.IsNullOrEmpty(json))
+            if (_objectInWorld == null)
             {
-                SingleObjectTemplateDataInWorldMap data = Newtonsoft.Json.JsonConvert.DeserializeObject<SingleObjectTemplateDataInWorldMap>(json);
-                if (data != null && data.singleObjectsData != null && data.singleObjectsData.Count > 0)
-                {
-                    _objectInWorld = data.singleObjectsData[0];
-                }
+                _objectInWorld = GameEditorMaterialInfo.ParseFirstObject(json);
             }
             return _objectInWorld;
         }
     }
     private SingleObjectInWorld _objectInWorld;
-}
+
+    /// <summary>
+    /// Copies every shared field into a new GameEditorMaterialInfo; uuid is dropped.
+    /// </summary>
+    public GameEditorMaterialInfo ToMaterialInfo()
+    {
+        GameEditorMaterialInfo info = new GameEditorMaterialInfo();
+        info.id = id;
+        info.userId = userId;
+        info.materialId = materialId;
+        info.json = json;
+        info.coordinate = coordinate;
+        info.status = status;
+        info.createTime = createTime;
+        info.lowClearJson = lowClearJson;
+        info.homeFlag = homeFlag;
+        info.homeNum = homeNum;
+        info.likes = likes;
+        info.views = views;
+        return info;
+    }
+}
+
+/// <summary>
+/// Keep these fields in step with GameEditorMaterialInfoVO,
+/// and with GameEditorMaterialInfoVO.ToMaterialInfo, which copies them one by one.
+/// </summary>
+public class GameEditorMaterialInfo
+{
+    /// <summary>
+    /// 场景
+    /// </summary>
+    public string id;
+    /// <summary>
+    /// 用户ID
+    /// </summary>
+    public string userId;
+    /// <summary>
+    /// 物件库素材ID
+    /// </summary>
+    public string materialId;
+    /// <summary>
+    /// 物件库素材json分析区域数据
+    /// </summary>
+    public string json;
+    /// <summary>
+    /// 物件坐标数据
+    /// </summary>
+    public string coordinate;
+    /// <summary>
+    /// 物件的状态;默认为1正常 2 删除
+    /// </summary>
+    public string status;
+    /// <summary>
+    /// 创建时间
+    /// </summary>
+    public string createTime;
+    /// <summary>
+    /// 低清理
+    /// </summary>
+    public string lowClearJson;
+    /// <summary>
+    /// 是否共享到他人主页
+    /// </summary>
+    public int homeFlag;
+    /// <summary>
+    /// 是否分享到他人主页的玩家数
+    /// </summary>
+    public int homeNum;
+    /// <summary>
+    /// 几个点赞
+    /// </summary>
+    public int likes;
+    /// <summary>
+    /// 几个看到
+    /// </summary>
+    public int views;
+    /// <summary>
+    /// json 里的第一个物体（json 是 SingleObjectTemplateDataInWorldMap），第一次读取时解析
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public SingleObjectInWorld objectInWorld
+    {
+        get
+        {
+            if (_objectInWorld == null)
+            {
+                _objectInWorld = ParseFirstObject(json);
+            }
+            return _objectInWorld;
+        }
+    }
+    private SingleObjectInWorld _objectInWorld;
+
+    /// <summary>
+    /// Parses json as SingleObjectTemplateDataInWorldMap and returns its first object,
+    /// or null when json is empty or holds no objects.
+    /// </summary>
+    public static SingleObjectInWorld ParseFirstObject(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        SingleObjectTemplateDataInWorldMap data = Newtonsoft.Json.JsonConvert.DeserializeObject<SingleObjectTemplateDataInWorldMap>(json);
+        if (data != null && data.singleObjectsData != null && data.singleObjectsData.Count > 0)
+        {
+            return data.singleObjectsData[0];
+        }
+        return null;
+    }
+}
